The LINQ lookups for the parties of an expedition document each repeat the same join between document items and item parties, with the document filter written again each time. If that link between items and parties changes, or a new filter is needed, every copy has to be found and kept in step. I want a single place that states how a document's items reach their parties, with each lookup adding only its own filter and its own shape of result. Every caller must get exactly the rows and fields it gets today.

There are two LINQ lookups in this part of the class. Each opens with the same query: `DataContext.ExpedicaoDocumentoItems` joined to `DataContext.ExpedicaoDocumentoPartes` on `IDExpedicaoDocumentoItem`. Each then filters on `ei.IDExpedicaoDocumento`. `GetPartesDocumento(int idExpedicao, int idTipoCampo)` adds `ep.IDTipoCampo == idTipoCampo` and projects five fields. `GetParteItemDocumento(int idDocumento, int idExpedicaoItem)` adds `(ei.IDExpedicaoDocumentoItem == idExpedicaoItem || idExpedicaoItem == 0)` and projects three fields. The join and the document filter are the same in both. Only the extra condition and the projection differ.

The weakness is that the rule "a document's parties are the parties of its items" is written twice. The two copies already look different. One puts the field-type test before the document test. The other names its parameter `idDocumento` instead of `idExpedicao`. That makes it hard to see at a glance that they mean the same thing. Anyone who adds a condition to how parties belong to a document, or changes the join key, has to remember both places.

My plan is a private static helper that returns an `IQueryable` of the part rows for one document, optionally narrowed to one item. I keep the existing convention that an item id of 0 means "every item". That convention already exists in `GetParteItemDocumento`, so the helper carries exactly the condition that method uses now. `GetParteItemDocumento` then reads from the helper with its own two arguments and keeps its three-field projection. `GetPartesDocumento(int, int)` calls the helper with 0 for the item, adds its `IDTipoCampo` filter and keeps its five-field projection.

I could also move the projections into the helper so it returns `ParteExpedicao` directly. The code argues against that. The two projections differ: `GetParteItemDocumento` leaves `CodGrupoParte` and `SeqEndereco` unset. Filling them there would change what `ItemDocumentoHelper` receives. The filters also need columns that do not survive into `ParteExpedicao`, namely the document id and the item id. Filtering after the projection is therefore impossible. The right seam is after the join and before the projection, so the helper returns the part entity itself.

Naming the entity type is the only inference I have to make. `DataContext.Partes` yields `Parte` in `GetParte`, and the raw SQL names the table `ExpedicaoDocumentoParte`. So the element type of `DataContext.ExpedicaoDocumentoPartes` is probably `ExpedicaoDocumentoParte`, in the model namespace the file already imports. `IQueryable` comes from `System.Linq`, which is already imported, so no new using is needed. Because the helper returns `IQueryable` and not a list, the extra `where` and the `select` in each caller still compose into a single SQL statement. Nothing is materialised early.

I leave the raw-SQL overload `GetPartesDocumento(int idExpedicao)` alone. It is the one `Expedidor` uses, and it resolves `NomeParte` through left joins to `Parte`, `Outras_Entidades` and `Advogado` with a CASE expression. The LINQ helper does not express that. Rewriting the CASE in LINQ would risk small changes in null handling and in the generated SQL for the most-used lookup. I only add a short comment saying why that overload keeps its own query, so nobody routes it through the helper by mistake. `GetParte(int)` is unrelated and stays as it is.

The main equivalence to check is `GetPartesDocumento(int, int)`, which gains an item condition it did not have. When the helper gets 0, the condition `ei.IDExpedicaoDocumentoItem == 0 || 0 == 0` is true for every row, whatever the item id, even an item whose id happens to be 0. So the set of rows is exactly what the old query returned. Take `GetPartesDocumento(10, 300)`. Today it returns every part row with `IDTipoCampo` 300 on any item of document 10, with `CodGrupoParte` copied from `IDTipoParte`. With the helper it reads the same join for document 10 across all items, keeps `IDTipoCampo` 300, and projects the same five fields.

For `GetParteItemDocumento`, take document 10 with item 55. Today it returns the parties of item 55, but only if that item belongs to document 10. An unrelated item 55 gives an empty list. The helper applies the same two conditions, so the result is the same. With item 0 it returns the parties of every item in document 10, as before, still with only `CodParte`, `IDComponente` and `IDTipoParte` filled in.

Neither query has an ORDER BY, and the join direction does not change, so I promise no ordering beyond what the provider gives today. The SQL that LINQ to SQL emits may differ slightly. It may send the 0 as a parameter or fold it away. That does not affect the rows. The file header says the LINQ lookups and the raw query both join item rows to part rows. That is still true, but I will reword it to mention that the LINQ lookups share one join. I will leave the comment on the two-argument overload as it is, since its claims about `CodGrupoParte` and `NomeParte` still hold.

A test should pin down that `GetPartesDocumento(id, tipoCampo)` returns the same rows before and after, with `CodGrupoParte` equal to `IDTipoParte` and `NomeParte` null. It should check that `GetParteItemDocumento(id, 0)` returns the parts of every item of the document. It should check that `GetParteItemDocumento(id, item)` returns nothing when the item belongs to another document. A case where a document has several items, and only one carries a given `IDTipoCampo`, would show that the field-type filter still applies after the shared join.

@@ -1,6 +1,7 @@
 /*
  * Reads the parties linked to an expedition document's items by joining item rows to part rows,
- * either through LINQ queries on DataContext or through a raw SQL query. Only the raw SQL overload
+ * either through LINQ queries on DataContext, which all start from one shared join, or through a
+ * raw SQL query. Only the raw SQL overload
  * also resolves a display name for each party. The methods are static, share DataContext, and need
  * no particular order of calls.
  */
@@ -25,9 +26,8 @@
         {
             // Filters on both the document and the field type. CodGrupoParte receives the same
             // IDTipoParte value as IDTipoParte, and NomeParte is left unset.
-            var retorno = (from ei in DataContext.ExpedicaoDocumentoItems
-                           join ep in DataContext.ExpedicaoDocumentoPartes on ei.IDExpedicaoDocumentoItem equals ep.IDExpedicaoDocumentoItem
-                           where ep.IDTipoCampo == idTipoCampo && ei.IDExpedicaoDocumento == idExpedicao
+            var retorno = (from ep in ConsultarPartesDocumento(idExpedicao, 0)
+                           where ep.IDTipoCampo == idTipoCampo
                            select new ParteExpedicao()
                            {
                                CodParte = ep.IDParte,
@@ -41,6 +41,8 @@
 
         public static List<ParteExpedicao> GetPartesDocumento(int idExpedicao)
         {
+            // This overload keeps its own SQL instead of ConsultarPartesDocumento because it also
+            // resolves the display name through Parte, Outras_Entidades and Advogado.
             // The name comes from Outras_Entidades when IDTipoCampo is 300, from Advogado when
             // IDTipoParte is 1001 or 1002, and from Nome_parte otherwise. Because these are left
             // joins, a row with no match is still kept, and its NomeParte is null.
@@ -66,9 +68,7 @@
 
         public static List<ParteExpedicao> GetParteItemDocumento(int idDocumento, int idExpedicaoItem)
         {
-            var retorno = (from ei in DataContext.ExpedicaoDocumentoItems
-                           join ep in DataContext.ExpedicaoDocumentoPartes on ei.IDExpedicaoDocumentoItem equals ep.IDExpedicaoDocumentoItem
-                           where ei.IDExpedicaoDocumento == idDocumento && (ei.IDExpedicaoDocumentoItem == idExpedicaoItem || idExpedicaoItem == 0)
+            var retorno = (from ep in ConsultarPartesDocumento(idDocumento, idExpedicaoItem)
                            select new ParteExpedicao()
                            {
                                CodParte = ep.IDParte,
@@ -85,5 +85,20 @@
             return DataContext.Partes.Where(pa => pa.Cod_parte == codParte).FirstOrDefault();
         }
         #endregion
+
+        #region Auxiliares
+
+        private static IQueryable<ExpedicaoDocumentoParte> ConsultarPartesDocumento(int idExpedicao, int idExpedicaoItem)
+        {
+            // Joins each item of the document to its parts. An idExpedicaoItem of 0 keeps the parts
+            // of every item of the document; any other value keeps only the parts of that item.
+            // The result stays a query, so the callers' own filters and projections run in the same SQL.
+            return from ei in DataContext.ExpedicaoDocumentoItems
+                   join ep in DataContext.ExpedicaoDocumentoPartes on ei.IDExpedicaoDocumentoItem equals ep.IDExpedicaoDocumentoItem
+                   where ei.IDExpedicaoDocumento == idExpedicao && (ei.IDExpedicaoDocumentoItem == idExpedicaoItem || idExpedicaoItem == 0)
+                   select ep;
+        }
+
+        #endregion
     }
 }
